The list adapter only tells its list to redraw when the whole sequence is replaced, through Items or Update. If a screen hands over an observable collection and then adds, removes or moves entities in it, the rows on screen go stale until somebody calls Update again.

Please make the list follow such changes by itself while it is showing the adapter. A collection that has been replaced must no longer cause redraws, and a long-lived collection must not keep adapters alive once no list uses them. Sequences that do not announce changes should behave as they do today.

Today the only route from new data to a redraw in these lines is Update: it stores the sequence in _items and calls NotifyDataSetChanged, and the header comment says the Items setter goes the same way. That suits a caller who builds a fresh list each time. It does nothing for a caller who keeps one collection and alters it, because the adapter stores the reference and never asks whether the object behind it can announce its own changes.

The consequence is more than an old picture. The adapter holds the live sequence and not a copy, so after an in-place change the data it answers from has probably moved on while the list still believes the old state. Android lists expect a notification whenever the adapter's content changes, and a differing count without one is something they are known to reject. Binding does not rescue this either: ListViewWithHeader binds Items one-way to its ItemsSource, and adding an entity to the same collection does not replace that property's value.

The standard signal for this is INotifyCollectionChanged, which ObservableCollection implements, so I test the stored sequence for it and call NotifyDataSetChanged when it fires. I don't raise PropertyChanged from there, since Items still refers to the same object. I also ignore the details of the event: whether it is an add, a move or a reset, the list needs the same full notification that Update already gives.

The real question is when to subscribe. Subscribing in the constructor and in Update is the obvious choice, but an event subscription makes the collection hold the adapter. A collection kept by a long-lived model would then keep every adapter ever built on it, along with its context. Unsubscribing in Dispose only helps if someone disposes the adapter, and I can't count on that. Instead I tie the subscription to the data set observers, which a list registers when it takes the adapter and unregisters when it lets go. With no observer registered, NotifyDataSetChanged has nobody to tell, so no notification is lost by not listening in that period. A list that registers later reads the current content when it takes the adapter.

To do that I count observers in RegisterDataSetObserver and UnregisterDataSetObserver. Both call the base method first, so if the platform refuses a registration or an unregistration by throwing, the count stays right. Two lists sharing one adapter give a count of two, and the subscription ends only when the second one leaves. One small method compares the collection that should be watched with the one that is, and moves the handler only if they differ. Passing the same collection to Update twice therefore never attaches the handler twice.

Take an ObservableCollection of three entities shown in a list, to which a fourth is added. Under the present lines nothing calls NotifyDataSetChanged, so the list goes on showing three rows. Under the new lines the add raises one collection event, the adapter sends one notification, and the list asks again and finds four. Now take Update replacing collection A with collection B while the list is attached: the handler leaves A and joins B before the notification goes out, so a later add to A causes no redraw and a later add to B causes one.

A plain List, or a null passed to Update, yields nothing to watch; Update then stores the value and notifies exactly as now. Threading deserves a word: the notification runs on whichever thread changes the collection, and views may only be touched from the UI thread. I leave that to the caller and say so in a comment, because posting the notification would leave a gap in which data and list disagree. Whether ListViewWithHeader already listens to its source still has to be checked; if it does, the worst result should be a redundant redraw.

Tests should register a DataSetObserver that counts OnChanged. They should pin one call per in-place add, none from a collection that Update has replaced, and none after unregistering. They should also show that two observers followed by one unregistration keep the adapter listening, and that registering again resumes it. A last case should confirm that a plain List still notifies only through Update.

@@ -4,14 +4,18 @@
  * sets one, a text row showing the entity's ToString() is used, and an optional minimum height is
  * then applied. Setting Items or calling Update swaps the sequence and calls NotifyDataSetChanged
  * so the list asks again for Count and rows; the Items setter also raises PropertyChanged.
+ * While a list observes the adapter, a sequence that implements INotifyCollectionChanged is
+ * watched too, and each change inside it calls NotifyDataSetChanged.
  */
 namespace JalneTia.Framework.Controls.ListViewHeader
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using global::Android.Content;
+    using global::Android.Database;
     using global::Android.Views;
     using global::Android.Widget;
 
@@ -26,6 +30,11 @@
         /// Update stores whatever it is given as is.
         /// </summary>
         private IEnumerable<TEntity> _items;
+        /// <summary>
+        /// The sequence whose CollectionChanged is currently handled, or null when there is none.
+        /// </summary>
+        private INotifyCollectionChanged _watchedItems;
+        private int _observerCount;
 
         public readonly LegacyBindingCollection LegacyBindings;
 
@@ -74,6 +83,48 @@
         public void Update(IEnumerable<TEntity> items)
         {
             _items = items;
+            WatchItems();
+            NotifyDataSetChanged();
+        }
+
+        public override void RegisterDataSetObserver(DataSetObserver observer)
+        {
+            // The base call comes first, so a refused observer is not counted.
+            base.RegisterDataSetObserver(observer);
+            _observerCount++;
+            WatchItems();
+        }
+
+        public override void UnregisterDataSetObserver(DataSetObserver observer)
+        {
+            base.UnregisterDataSetObserver(observer);
+            _observerCount--;
+            WatchItems();
+        }
+
+        private void WatchItems()
+        {
+            // Without observers nothing is watched, so a long-lived collection does not keep an
+            // unused adapter alive.
+            var itemsToWatch = _observerCount > 0 ? _items as INotifyCollectionChanged : null;
+            if (itemsToWatch == _watchedItems)
+            {
+                return;
+            }
+            if (_watchedItems != null)
+            {
+                _watchedItems.CollectionChanged -= HandleItemsCollectionChanged;
+            }
+            _watchedItems = itemsToWatch;
+            if (_watchedItems != null)
+            {
+                _watchedItems.CollectionChanged += HandleItemsCollectionChanged;
+            }
+        }
+
+        private void HandleItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Runs on the thread that changed the collection, which has to be the UI thread.
             NotifyDataSetChanged();
         }
 
